Code that depends on which planet is local, such as a window showing the local factory, has no single way to learn that it changed. Assigning `localPlanet` tells nobody, and the landing notification does not say which planet was local before. While a game runs, interested code should be told once per real change, with both the previous and the new planet. Existing notifications should stay as they are.

Outside `Destroy`, the local planet changes in two ways here. The `localPlanet` setter stores the value in `_localPlanet` and does nothing else. `ArrivePlanet` writes the same field directly, sets the local star, lands the player, makes the factory, starts the physics and then invokes `GameMain.onLandOnPlanet`. A listener on that landing callback therefore misses every change made through the setter, including an assignment of null. It also receives only the new planet, so it cannot release what it held for the old one without remembering it. The statistics window already compares a factory with `gameData.factory`, and that answer depends on the local planet, so code like it has to poll today.

I add an event on the game data, `onLocalPlanetChanged`, which carries the previous and the current planet, and raise it from both paths through one private helper. Widening `GameMain.onLandOnPlanet` is the obvious alternative, but it means a landing, which is the wrong message when the planet becomes null, and a new signature would break its subscribers. Having `ArrivePlanet` go through the setter is also tempting. That would raise the event before `_localStar` is set and before the factory is requested, so a listener reading `factory` could find null on a first visit. Instead I remember the old planet at the top of `ArrivePlanet` and raise the event after `planet.physics.Init()`, just before the landing callback.

The helper compares the remembered planet with the current one and stays silent when they are the same. Suppose planet P is local and someone assigns null: today only the field changes, and with the event a listener receives P and null. With P local, `ArrivePlanet(Q)` gives listeners P and Q once, followed by the landing callback as before. Calling `ArrivePlanet(P)` again still invokes the landing callback, but the new event is not raised because nothing changed. The first arrival in a game reports null and the planet.

Two limits belong in the summary comment. The setter has never touched the local star, and I keep it that way, so a listener called through the setter can still see the earlier `localStar`. `Destroy` raises nothing, because its listeners would be handed a game that is being torn down. If the player's `LandOn` happens to assign the same planet through the setter, the field already holds that planet, so no second event follows.

A test should subscribe, arrive on one planet and then on another, and check that the second arrival gives exactly one call with the two planets in order, with `factory` already belonging to the new planet. It should also assign null through the setter and expect one call, then assign null again and expect none. With no subscribers, the null-conditional invoke does nothing, so present callers of the setter and of `ArrivePlanet` get the same results as before.

@@ -236,12 +236,35 @@
         get { return this._localPlanet != null && this._localPlanet.factory != null; }
     }
 
+    /// <summary>
+    /// Raised when another planet (or none) has become the local one, with the planet that was local
+    /// before and the one that is now; either can be null. ArrivePlanet raises it once the planet's star,
+    /// factory and physics are ready; the localPlanet setter leaves localStar as it was. Destroy raises
+    /// nothing.
+    /// </summary>
+    public event System.Action<PlanetData, PlanetData> onLocalPlanetChanged;
+
     public PlanetData localPlanet
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return this._localPlanet; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set { this._localPlanet = value; }
+        set
+        {
+            PlanetData lastPlanet = this._localPlanet;
+            this._localPlanet = value;
+            this.NotifyLocalPlanetChanged(lastPlanet);
+        }
+    }
+
+    // Raises onLocalPlanetChanged, unless the local planet is still the one it was.
+    private void NotifyLocalPlanetChanged(PlanetData lastPlanet)
+    {
+        PlanetData planet = this._localPlanet;
+        if (planet != lastPlanet)
+        {
+            this.onLocalPlanetChanged?.Invoke(lastPlanet, planet);
+        }
     }
 
     /// <summary>
@@ -524,12 +547,14 @@
     public void ArrivePlanet(PlanetData planet)
     {
         StarData lastStar = this._localStar;
+        PlanetData lastPlanet = this._localPlanet;
         this._localPlanet = planet;
         this._localStar = planet.star;
         planet.landed = true;
         this._mainPlayer.LandOn(planet);
         this.GetOrCreateFactory(planet);
         planet.physics.Init();
+        this.NotifyLocalPlanetChanged(lastPlanet);
         GameMain.onLandOnPlanet?.Invoke(planet);
         this.gameLogic?.achievementLogic.NotifyOnLandPlanet(planet);
         if (lastStar != null && lastStar != planet.star)
